The wizard's Next/Submit button acts like a final submit on every page. It is always a submit-type button, so if the wizard sits inside a form, pressing Next on an early page can submit that form before the user reaches the end. It is also disabled whenever SubmitEnabled is false, which stops people from moving past the first page. The left button also reads "Previous" on the first page even though it cancels there.

Only the last page should submit and respect SubmitEnabled. Earlier pages should offer a plain, clickable Next. The first page's left button should read "Cancel".

The button row at the bottom of the right column treats every page as if it were the last. The right-hand OneClickButton is always opened with ButtonType.Submit and always gets CanClick set to SubmitEnabled. Only its label depends on the page: it reads "Next" while CurrentPageIndex < Pages.Count - 1 and SubmitButtonText otherwise. The left-hand button always reads "Previous". The comment beside it says that on the first page HandlePreviousPage raises OnCancel instead of moving back.

This causes two real problems with the right button. The first is the button type. A wizard like this is probably wrapped in a form by its users, so it can submit once the data is complete. A submit-type button on page one or two then triggers the form's submit on every Next click, on top of HandleNextPage. That can run the final submit handler with half-filled data.

The second problem is CanClick. SubmitEnabled reads as a switch for the final submission, and it is natural for a caller to keep it false until everything is filled in. Today that leaves the Next button disabled on every page, so the user can never reach the pages that would make the data complete. Moving between pages is already gated by page validation inside HandleNextPage, as the existing comment says. SubmitEnabled has no reason to gate it too.

The left button has a smaller mismatch of the same kind: its label does not match what it does. On the first page it cancels, yet it reads "Previous", which suggests a page that does not exist.

The fix is to make the button row aware of where the wizard stands. The page-position condition is already written out inline in the label expression. I will compute two flags once, at the start of the MudFlex ChildContent fragment: isFirstPage as CurrentPageIndex <= 0, and isLastPage as CurrentPageIndex >= Pages.Count - 1. The buttons' type, enablement and labels then all read from the same flags.

isLastPage is the exact negation of the current label condition, so the label behaves as before in every case. I place the flags inside the fragment, not at the top of BuildRenderTree, so they are evaluated during the render of the row's content, where both buttons are opened. They also pick up Pages after it fills in and the follow-up render from OnAfterRender happens.

I considered leaving ButtonType.Submit in place and relying on HandleNextPage alone. That does nothing about the surrounding form seeing a submit. I also considered dropping CanClick entirely, but that would break callers who use SubmitEnabled to block the final submit. Making both depend on isLastPage keeps today's behaviour on the last page and fixes the earlier ones.

Each consequence is simple. The right button becomes ButtonType.Submit only when isLastPage holds, and ButtonType.Button otherwise. CanClick becomes !isLastPage || SubmitEnabled, and the label becomes isLastPage ? SubmitButtonText : "Next". The left button's markup text is replaced by content that reads "Cancel" when isFirstPage holds and "Previous" otherwise. OnClick, colours, sequence numbers and the MudSpacer between the buttons stay as they are. I choose <= 0 rather than == 0 for isFirstPage so that an index that has not been set yet still shows Cancel. HandlePreviousPage probably checks for index 0, which still has to be confirmed, but for every valid index the two agree.

Some edge cases need care. With no pages, Pages.Count - 1 is -1, so 0 >= -1 holds. isLastPage is then true and the button shows SubmitButtonText, follows SubmitEnabled and is a submit button, exactly as before. With one page, index 0 is both first and last: the left button reads Cancel and the right one submits. Take three pages with SubmitEnabled false. At index 0 the right button today is a disabled submit button reading "Next"; afterwards it is an enabled plain button reading "Next", and the left one reads "Cancel" instead of "Previous". At index 2, both before and after, the right button is a disabled submit button reading SubmitButtonText.

Several comments have to follow the change. The file header describes "Previous and Next/Submit buttons" and needs to describe the roles. The comment above the left button and the one above the right button's OnClick need updating. So does the label comment, whose no-pages explanation is now phrased through isLastPage. A test should pin down the button type and CanClick for first, middle and last pages with SubmitEnabled both true and false. It should also cover the Cancel/Previous label at index 0 and 1, and the zero-page case showing SubmitButtonText.

@@ -2,7 +2,9 @@
  * Renders the wizard's layout and cascades the wizard itself so nested pages can find it and
  * register with it. A narrow left column lists one navigation link per registered page and
  * highlights the current one. The right column, sized by Md, holds the page content followed by
- * Previous and Next/Submit buttons. Link clicks go through HandleNavButtonClick and the buttons
+ * two buttons. The left one reads Cancel on the first page and Previous after it. The right one is
+ * a plain Next button until the last page, where it becomes the submit button, shows
+ * SubmitButtonText and follows SubmitEnabled. Link clicks go through HandleNavButtonClick and the buttons
  * through HandlePreviousPage and HandleNextPage, all in WizardBase. Those handlers change
  * CurrentPageIndex and re-render.
  */
@@ -84,14 +86,20 @@
                     __builder4.AddAttribute(28, "Class", "mt-6");
                     __builder4.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                     {
+                        // The buttons change role with the wizard's position: on the first page the
+                        // left button cancels, and only the last page's right button submits. With
+                        // no pages, 0 >= -1 holds, so the wizard counts as being on its last page.
+                        var isFirstPage = CurrentPageIndex <= 0;
+                        var isLastPage = CurrentPageIndex >= Pages.Count - 1;
                         __builder5.OpenComponent<OneClickButton>(30);
                         __builder5.AddAttribute(31, "ButtonType", global::MudBlazor.ButtonType.Button);
                         __builder5.AddAttribute(32, "Color", global::MudBlazor.Color.Secondary);
-                        // On the first page, Previous raises OnCancel instead of moving back.
+                        // On the first page the button raises OnCancel instead of moving back, so
+                        // it reads Cancel there and Previous everywhere else.
                         __builder5.AddAttribute(33, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandlePreviousPage));
                         __builder5.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) =>
                         {
-                            __builder6.AddMarkupContent(35, "\n                    Previous\n                ");
+                            __builder6.AddContent(35, isFirstPage ? "Cancel" : "Previous");
                         }
                         ));
                         __builder5.CloseComponent();
@@ -100,18 +108,20 @@
                         __builder5.CloseComponent();
                         __builder5.AddMarkupContent(38, "\n                ");
                         __builder5.OpenComponent<OneClickButton>(39);
-                        __builder5.AddAttribute(40, "ButtonType", global::MudBlazor.ButtonType.Submit);
+                        // Only the last page's button submits a surrounding form; earlier pages use
+                        // a plain button so moving on does not trigger a submit.
+                        __builder5.AddAttribute(40, "ButtonType", isLastPage ? global::MudBlazor.ButtonType.Submit : global::MudBlazor.ButtonType.Button);
                         __builder5.AddAttribute(41, "Color", global::MudBlazor.Color.Success);
-                        // HandleNextPage advances only when the current page validates, and
-                        // CanClick follows the SubmitEnabled parameter.
+                        // HandleNextPage advances only when the current page validates. SubmitEnabled
+                        // gates the final submit only, so Next stays clickable on earlier pages.
                         __builder5.AddAttribute(42, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleNextPage));
-                        __builder5.AddAttribute(43, "CanClick", SubmitEnabled);
+                        __builder5.AddAttribute(43, "CanClick", !isLastPage || SubmitEnabled);
                         __builder5.AddAttribute(44, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) =>
                         {
                             // Shows "Next" until the last page. With three pages, indices 0 and 1
-                            // show Next and index 2 shows SubmitButtonText. With no pages, 0 < -1
-                            // is false, so SubmitButtonText appears.
-                            __builder6.AddContent(45, CurrentPageIndex < (Pages.Count - 1) ? "Next" : SubmitButtonText);
+                            // show Next and index 2 shows SubmitButtonText. With no pages the
+                            // wizard counts as on its last page, so SubmitButtonText appears.
+                            __builder6.AddContent(45, isLastPage ? SubmitButtonText : "Next");
                         }
                         ));
                         __builder5.CloseComponent();
